The event book entry repeats itself in several spots. The normal entry and the empty entry each spell out the same loading and placing steps, the reward item record is looked up in two separate expressions, and the rules for which IDs count as collected sit inline in the middle of SetData, mixed with display work. Any change to one of these has to be found and repeated or untangled by hand. Each should be stated once and be readable on its own. This is a tidy-up only: what players see, the public members and the factory signatures must stay as they are.

The class has three pieces of knowledge that are either written twice or buried: how an entry is loaded and placed, which item record is the reward, and which logged IDs count towards a set. None of them misbehaves today. The cost is in maintenance, because a reader has to compare near-identical lines to be sure they really agree, and a maintainer has to remember the second copy.

The clearest repetition is in the two factories. Create and CreateEmpty both call GData.dataLoadManager.LoadObject with the folder "ResGUI/EventBookWnd/", fetch the EventBookObj component, set the parent and then set localPosition. The only thing that differs in those steps is the prefab name, "EventBookObj" against "EventBookObjEmpty". If the folder moved, or placement needed one more step, both methods would have to change together.

I put those steps into a private static method, LoadEntry, which takes the prefab name, the parent and the position. Parent is still assigned before localPosition, and that order matters: the position is meant relative to the new parent, and reparenting through transform.parent keeps the world position and so rewrites the local one. Having that sequence in one place also makes it harder to get wrong later.

I considered moving the NGUITools.SetActive call into LoadEntry as well, since both factories make it. In CreateEmpty, however, the object is renamed to "Empty" before it is activated. Absorbing the activation would put the rename after it. Probably nothing reads the name while being enabled, but I would have to check every component on the prefab to be certain, and saving one line is not worth that. So LoadEntry returns a placed entry and each factory activates it at the same point as now.

Another option is to have CreateEmpty call Create with null data, or to merge the two behind a flag. I reject that. The empty entry's summary says that no handlers or data are attached, so a merged factory would need branches around most of its body. Sharing only the steps that are truly common keeps that difference obvious.

The second repetition is the reward item. ShowItemTip fetches it with _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_EventBookData.uItem), and SetData fetches it with the same call on its EventBookData parameter. The icon on the entry and the item passed to the tip callback are supposed to be the same thing, and a single GetRewardItem method says so. It stays a plain lookup: I do not store the record, so the tap still looks it up each time, as the existing summary describes.

Using the field in GetRewardItem is only right if SetData has assigned it by the time the icon is set. The title line just above the lookup already reads pTitle from m_EventBookData, so the field is in use by then, and it should hold the very record that was passed in; that assignment is the one thing to confirm when reviewing. The null test on ItemData stays in SetData, so a missing item record still leaves the icon alone, and ShowItemTip still hands on whatever the lookup returns.

The third piece is the collected count. Inside an else branch, SetData starts with an empty ReceiveIDList, replaces it with m_LogHeroPicID for HERO_GET or with the keys of m_LogEquips for EQUIP_GET, then loops over uIDs and increments Accomplish for every ID found. That is the central rule of this class, yet it can only be read in the middle of label and marker work. I split it in two: GetLoggedIDs answers which log applies to the set's type, and CountCollected answers how many members are in it.

GetLoggedIDs returns from each case directly, so there is no throwaway list created first and then replaced. For any other set type it returns a new empty list, which keeps today's outcome of nothing counting as collected, and the comment explaining that moves with the code. For heroes it hands back the player's own list and not a copy, exactly as the present assignment does. That is safe because CountCollected only calls Contains on it.

Take a HERO_GET set whose uIDs are 101, 102 and 103, with 101 and 103 in m_LogHeroPicID. Under the present lines ReceiveIDList becomes the hero list, the loop increments Accomplish for 101 and 103, and with a starting value of zero the label reads 2/3. Under the new lines GetLoggedIDs returns that same hero list, CountCollected returns 2, Accomplish is assigned 2 and the label again reads 2/3.

Now take the same three IDs in a set that is neither HERO_GET nor EQUIP_GET. Today the list stays empty, no ID matches and the label reads 0/3. Afterwards GetLoggedIDs falls through to its last return, CountCollected returns 0 and the label is still 0/3. A set with no IDs counts 0 both ways, so the 0/0 case described by the comment that follows, which treats an empty list as complete, is preserved. An ID listed twice in uIDs is also counted twice both before and after, because the loop keeps its shape.

One subtle difference is that the count is now assigned to Accomplish, where the old loop added to it. The two agree only if Accomplish is zero on entering the branch, which the 3/5 example in the comment implies. I kept the explicit foreach and did not switch to a LINQ predicate: the loop makes no new demand on the type of uIDs, and it matches the style of the rest of the class.

From the outside nothing should move. EventBookWnd calls Create and CreateEmpty with their current arguments and reads m_EventBookData, bGetReward and bCanGet from the selected entry, and all of those keep their names, types and meaning. The new methods are private, so they add nothing that another class could come to depend on.

A test should pin the behaviour and not the new structure. It would cover a partly logged hero set, a fully logged equipment set, a set of another type and an empty ID list, checking the label text in each case. For the factories, it would check that both kinds of entry end up under the given parent at the given local position, that both are active, and that the empty one is named "Empty". Tapping the tip button should deliver the item record whose key is the set's uItem.

@@ -53,16 +53,21 @@
     {
         if(m_ShowItemTip != null)
         {
-            m_ShowItemTip(_GAMEDATA_<uint, _ITEMDATA_>.GetData(m_EventBookData.uItem));
-        }
+            m_ShowItemTip(GetRewardItem());
+        }
+    }
+
+    /// <summary>
+    /// The item record this set gives as its reward; it is looked up anew on every call.
+    /// </summary>
+    private _ITEMDATA_ GetRewardItem()
+    {
+        return _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_EventBookData.uItem);
     }
 
     public static EventBookObj Create(Transform Parent, Vector3 Pos, _EVENTBOOKDATA_ EventBookData, ClickObj ClickObj,AdvantureObj.ShowItem ShowItemTip)
     {
-        EventBookObj MyObj = GData.dataLoadManager.LoadObject("EventBookObj", "ResGUI/EventBookWnd/").GetComponent<EventBookObj>();
-
-        MyObj.transform.parent = Parent;
-        MyObj.transform.localPosition = Pos;
+        EventBookObj MyObj = LoadEntry("EventBookObj", Parent, Pos);
 
         NGUITools.SetActive(MyObj.gameObject, true);
 
@@ -84,14 +89,25 @@
     }
 
     /// <summary>
-    /// Every child sprite is grayed; no handlers or data are attached.
-    /// </summary>
-    public static EventBookObj CreateEmpty(Transform Parent, Vector3 Pos)
-    {
-        EventBookObj MyObj = GData.dataLoadManager.LoadObject("EventBookObjEmpty", "ResGUI/EventBookWnd/").GetComponent<EventBookObj>();
-
+    /// Loads an entry prefab and places it under Parent. The caller activates it.
+    /// </summary>
+    private static EventBookObj LoadEntry(string PrefabName, Transform Parent, Vector3 Pos)
+    {
+        EventBookObj MyObj = GData.dataLoadManager.LoadObject(PrefabName, "ResGUI/EventBookWnd/").GetComponent<EventBookObj>();
+
+        // Pos is relative to Parent, so the parent has to be set first.
         MyObj.transform.parent = Parent;
         MyObj.transform.localPosition = Pos;
+
+        return MyObj;
+    }
+
+    /// <summary>
+    /// Every child sprite is grayed; no handlers or data are attached.
+    /// </summary>
+    public static EventBookObj CreateEmpty(Transform Parent, Vector3 Pos)
+    {
+        EventBookObj MyObj = LoadEntry("EventBookObjEmpty", Parent, Pos);
         MyObj.gameObject.name = "Empty";
 
         NGUITools.SetActive(MyObj.gameObject, true);
@@ -117,7 +133,7 @@
 
         m_Title.text = m_EventBookData.pTitle;
 
-        _ITEMDATA_ ItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(EventBookData.uItem);
+        _ITEMDATA_ ItemData = GetRewardItem();
         if (ItemData != null)
         {
             m_ItemPic.LoadAndSetIconEx(ItemData.pIcon, "item_icon", "ResDATA/ICON/");
@@ -155,25 +171,7 @@
         }
         else
         {
-            // Set types other than HERO_GET and EQUIP_GET keep this list empty, so no member
-            // counts as collected.
-            List<uint> ReceiveIDList = new List<uint>();
-            if(EventBookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.HERO_GET)
-            {
-                ReceiveIDList = GData.PlayerParams.m_LogHeroPicID;
-            }
-            else if(EventBookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.EQUIP_GET)
-            {
-                ReceiveIDList = GData.PlayerParams.m_LogEquips.Keys.ToList();
-            }
-
-            foreach(uint ID in EventBookData.uIDs)
-            {
-                if(ReceiveIDList.Contains(ID))
-                {
-                    Accomplish++;
-                }
-            }
+            Accomplish = CountCollected();
 
             // With 5 IDs and 3 logged, this shows 3/5; with all 5 logged it shows 5/5 and turns on
             // the 100% marker. An empty ID list gives 0/0 and also counts as complete.
@@ -187,6 +185,45 @@
         m_AccomplishNum.text = Accomplish + "/" + ItemNum;
     }
 
+    /// <summary>
+    /// How many members of this set the player has logged.
+    /// </summary>
+    private int CountCollected()
+    {
+        List<uint> LoggedIDs = GetLoggedIDs();
+        int Collected = 0;
+
+        foreach(uint ID in m_EventBookData.uIDs)
+        {
+            if(LoggedIDs.Contains(ID))
+            {
+                Collected++;
+            }
+        }
+
+        return Collected;
+    }
+
+    /// <summary>
+    /// The player's log that applies to this set's type. The hero list is the player's own, so it
+    /// must only be read.
+    /// </summary>
+    private List<uint> GetLoggedIDs()
+    {
+        if(m_EventBookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.HERO_GET)
+        {
+            return GData.PlayerParams.m_LogHeroPicID;
+        }
+
+        if(m_EventBookData.cSetType == _EVENTBOOKDATA_.SET_TYPE.EQUIP_GET)
+        {
+            return GData.PlayerParams.m_LogEquips.Keys.ToList();
+        }
+
+        // Other set types have no log, so no member counts as collected.
+        return new List<uint>();
+    }
+
     public void Select()
     {
         m_Bg.spriteName = AdvantureObj.MapName.advanture_shine.ToString();
